Several service tests move on to their next step before the game has settled from the previous one, so they can pass for the wrong reason. The music test sends the app into the background and never brings it back before driving the start screen and a level. The interstitial test fires the next pass straight after pressing Next, possibly on the level just won. The banner test fails a level while the pause window may still be closing. The console test never looks at what is drawn after an error. Each step should settle and be checked before the next one.

The tests in this class drive the game through the harness and read back state: the host log, the sound sources, `Time.timeScale`, open windows and the GUI texts. Most of them interleave actions with `Harness.Run` so frames can pass. A few do not, and in those places the later assertions rest on state that was never allowed to settle.

The clearest case is the music test. It calls `Host.ApplicationPause(true)` to show that nothing mutes while no pause was asked for, checks that `bgm` is not muted, and then goes straight on to `Btn_Like`, `StartLevel(LevelName.Level3)` and a 3.1 second run. Nothing ever sends `ApplicationPause(false)` for that first pause. Everything after it runs while the host still counts the player as away, and the later `ApplicationPause(true)` arrives as a second pause rather than a fresh one. I want to hand focus back straight after the first check, run a frame, and confirm that music is still playing, unmuted, and that `Time.timeScale` stayed at 1. The later asserts already show that the game expects 1 after a resume, so asserting 1 here is consistent.

The interstitial test presses `Btn_Next` on the result window and in the same breath calls `LevelManager.Instance.m_LevelNow.Success(0)`. The next level is probably loaded through a transition that needs frames, since another test treats the loading background as the marker of a running transition. Without a run in between, `m_LevelNow` is most likely still the level that was just won, and the counter may reach 0 by passing that level a second time. I will keep a reference to the current level, press Next, run a second of frames, and then assert that `m_LevelNow` is a different object, that `PassLevelCount` is still 2 because moving on counts no pass, and that time is back at 1. Only then does the real third pass happen.

I considered checking the loading background's `raycastTarget` instead of comparing level objects. It says whether a transition is running, not whether it ended on a new level, so `Assert.NotSame` on the level reference is the more direct proof. I also considered a longer run, but a second should cover a screen transition without pushing the new level far into its own timers.

The banner test closes the pause window, checks the hide count, and fails the level immediately. If the close animates, the result can open while the game is still held and the second `ShowBanner` might come from an odd path. Running 0.1 s, asserting that `Window_Pause` is no longer open, and asserting that `Time.timeScale` is 1 pins the intended order. The existing comment about the hide not resetting the log count stays true, because the count is still cumulative.

The console test asserts that `Debug.LogError` flips `m_DrawWindow` synchronously, which is worth keeping. But it never checks that the reopened window actually draws. Earlier the test showed that `Host.GuiTexts` holds each log line as its own entry and is per frame: "Console" disappears once the window is off. So after the synchronous check I will run 0.05 s and assert that both "Console" and "broken" are among the texts. That catches a flag that flips while the overlay stays empty.

For concrete values: in the interstitial test, starting from `PassLevelCount = 1`, the first `Success(0)` gives 2. Today the next line fires at once and may land on the same Level1 object. With the change, after a one second run the level reference differs, the count is still 2, and the following `Success(0)` is the genuine third pass, after which the existing asserts expect 0. In the music test, today the app stays paused from the first call until the later `ApplicationPause(false)`. With the change it is resumed within a frame, so `bgm.mute` is false and `bgm.isPlaying` is true before the like button is pressed.

No check is dropped or loosened. The existing asserts stay where they are and keep their meaning; the new ones sit between steps. The one assumption to keep an eye on is that the transition after Next finishes within a second of harness time. If a longer transition shows up, the `NotSame` assert fails loudly instead of the test passing quietly.

@@ -22,6 +22,13 @@
         Assert.True(bgm.isPlaying && bgm.loop);
         Host.ApplicationPause(true);                      // nothing asked for the pause yet
         Assert.False(bgm.mute);
+        Assert.Equal(1f, Time.timeScale);
+        // Hand the focus back before going on, so the later pause is a fresh one and the
+        // screens below are not driven while the host still counts the player as away.
+        Host.ApplicationPause(false);
+        Harness.Run(0.05f);
+        Assert.False(bgm.mute);
+        Assert.True(bgm.isPlaying);
         Harness.Win<Window_Start>(WindowName.Window_Start).Btn_Like();
         Assert.Contains(Host.Log, l => l.Contains(AppConst.LikeUrl));
         Harness.StartLevel(LevelName.Level3);
@@ -51,6 +58,11 @@
         Assert.Equal(1, Count("ShowBanner"));
         Harness.Win<Window_Pause>(WindowName.Window_Pause).Btn_CloseWindow();
         Assert.Equal(1, Count("HideBanner"));
+        // Let the pause window finish closing before the level is failed, so the result does
+        // not open while the game is still held.
+        Harness.Run(0.1f);
+        Assert.False(Harness.IsOpen(WindowName.Window_Pause));
+        Assert.Equal(1f, Time.timeScale);
         // The hide above does not reset the log count, so the banner shown with the loss result
         // makes the count 2.
         LevelManager.Instance.m_LevelNow.Failed(0);
@@ -71,7 +83,14 @@
         Assert.Equal(2, GameDataManager.PassLevelCount);      // two passes: no ad
         // After a pass, the result window holds time at 0.
         Assert.Equal(0f, Time.timeScale);
+        var first = LevelManager.Instance.m_LevelNow;
         Harness.Result().Btn_Next();
+        // Let the transition finish, so the pass below lands on the next level and not again
+        // on the one that has just been won.
+        Harness.Run(1f);
+        Assert.NotSame(first, LevelManager.Instance.m_LevelNow);
+        Assert.Equal(2, GameDataManager.PassLevelCount);      // moving on counts no pass
+        Assert.Equal(1f, Time.timeScale);
         LevelManager.Instance.m_LevelNow.Success(0);
         Harness.Run(0.2f);
         Assert.Equal(0, GameDataManager.PassLevelCount);      // the third shows it and starts counting again
@@ -179,6 +198,9 @@
         Debug.LogError("broken");
         // Debug.LogError reopens the window synchronously, with no frame run in between.
         Assert.True(console.m_DrawWindow);               // an error opens it again
+        Harness.Run(0.05f);
+        Assert.Contains("Console", Host.GuiTexts);
+        Assert.Contains("broken", Host.GuiTexts);
 
         Object.Destroy(console);
         GameManager.Instance.gameObject.AddComponent<FPSCounter>();
